On the goods page, every refresh of the grid loses the user's place: work on goods far down the list and the highlight jumps back to the top, so the next edit or delete can hit the wrong goods. The same goods should stay current while they are still listed.

Bind starts with dataGridView1.Rows.Clear() and then adds a new row for every record that GetGoodsList returns. Clearing the rows throws away the grid's current row, and nothing in the method puts it back. A DataGridView with no current cell normally settles on its first visible cell as rows arrive, so after a refresh the first goods become current, whatever the user was on. Anything that acts on the current row then quietly works on different goods, which is worst for a delete.

I fix this inside Bind, not in whichever handlers trigger a refresh. Clearing the rows is the cause, and every route to a refill passes through here. The ID is the right thing to remember. A row index would point at other goods as soon as one is added, removed or sorted differently, and the code can probably be changed by the user. The ID has to be read before the rows are cleared. After the loop I look for it in the Column_id cells and make that row's Column_Code cell current. I cannot use the Column_id cell itself, because a DataGridView refuses a hidden cell as its current cell.

Take goods with IDs 11, 12 and 13, with 13 current. Today a refill leaves 11 current. With the change id is "13", the third row matches, and 13 stays current and is scrolled into view. If 13 is gone, because it was deleted or the tree now shows another category, nothing matches and the grid keeps its usual first row. On the first fill there is no current row, so id is null and again nothing matches.

The filter and the cell values stay as they are, and the main window still opens the page in the same way. A test should make a lower row current, refill the grid and check the ID of the current row, then repeat with that goods no longer in the list.

@@ -263,10 +263,12 @@
         /// <summary>
         /// Refills the grid from the selected node: the root, or no selection at all, applies no
         /// filter; any other node filters on the node and all nodes below it, e.g. " Goods.ClassID
-        /// in (1,5,6)".
+        /// in (1,5,6)". The goods that were current stay current if they are still listed.
         /// </summary>
         private void Bind()
         {
+            // Read before the rows are cleared, because clearing also drops the current row.
+            string id = dataGridView1.CurrentRow == null ? null : Convert.ToString(dataGridView1.CurrentRow.Cells["Column_id"].Value);
             dataGridView1.Rows.Clear();
             TreeNode node = treeView1.SelectedNode;
             string where = node == null || node.Parent == null ? "" : " Goods.ClassID in (" + ChildIDs(node) + ")";
@@ -280,6 +282,18 @@
                     decimal.Parse(row["Price"].ToString()).ToString("￥0.00"),
                     bool.Parse(row["Discount"].ToString()) ? purprice.ToString("0.##") + "折" : purprice.ToString("￥0.00"),
                     row["Number"], row["Remark"]);
+            }
+            // When the goods are no longer listed, no row matches and the grid keeps its default
+            // current row.
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (Convert.ToString(gridRow.Cells["Column_id"].Value) == id)
+                {
+                    // Column_id is hidden and a hidden cell cannot be current, so the code cell
+                    // is used.
+                    dataGridView1.CurrentCell = gridRow.Cells["Column_Code"];
+                    break;
+                }
             }
         }
 
